Pasting to-do list items is one short sequence: read the clipboard, ask for the target list, append. Today it is spread over two methods. The second has a single caller, renames the data it receives, and holds the only note that a paste may add nothing. The file also statically imports its own class for no evident benefit. Make the paste readable in one place, with that note on the public method. Pasting behaviour must not change.

Paste does very little itself today. It fetches the clipboard contents, extracts a ToDoListClipboardModel using the format from pasteData, and passes the lock scope and the model to AddNewToDoItems. That private method creates the GetLineItemsClientRequest, publishes it and appends to its Items. Neither half makes sense alone: the lock scope enters Paste only to be forwarded, and the model is called clipboardModel in one method and newToDoListItems in the other. The summary saying that nothing is added when Items is null sits on the private method, where someone looking at Paste is likely to miss it.

I want the whole sequence in Paste, with the summary on it. The alternative is to keep the helper and tidy its names, but its name promises an addition that may not happen, and it has no second caller to justify the split. Splitting further, say into one method that finds the list and another that converts the items, would only add more hops to four short steps. The contents local is also used just once, so I chain the extraction onto GetCurrentClipboardContents and keep clipboardModel as the one name for the data.

The static import of PasteToDoListItems goes for the same reason: it is indirection that leads back to where the reader already is. The import names a class in the very namespace this file declares, and the paste code works through instance fields and locals, none of which a static import supplies. I expect nothing depends on it, and compiling the project settles that point, since a missing name would fail the build rather than alter behaviour.

Order and null handling are what I have to preserve. The clipboard is still read before the request is published, so a failure while reading still happens before any handler sees a request. The append keeps its null-conditional call, which matters beyond the list itself: when Items is null, the argument is not evaluated, so the clipboard model's Items are never touched and the factory is never called. Pulling the Select into a local above that call would look tidy, but it would read clipboardModel.Items even with no list to fill, so I leave it inside the call.

Take a clipboard holding A and B and a target list holding X and A. The present lines append in clipboard order without checking for duplicates, giving X, A, A, B, and the new lines give the same X, A, A, B. If no handler supplies a list and Items stays null, both versions publish the request once, add nothing and return normally. Only the route through the code differs, and the comment about order and duplicates stays true beside the append.

The constructor stays as it is, so the existing test that builds the strategy with a broker, a clipboard and an item factory lambda still compiles. Tests for this should go through Paste alone: one with a list that already has an entry, checking that new items land at the end in clipboard order with duplicates kept, and one where Items remains null, checking that nothing is thrown and the factory is not invoked. Both should hold before and after the change, which is the right test for a simplification like this.

@@ -8,8 +8,6 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Extensions;
-
-using static Calretec.ExpertEstimation.Client.ViewModels.TodoList.CopyPasteStrategies.PasteToDoListItems;
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.TodoList.CopyPasteStrategies
 {
@@ -27,28 +25,22 @@
             _todolistitemViewModelFactory = todolistItemFactory;
         }
 
+        /// <summary>
+        /// Publishes a GetLineItemsClientRequest for the lock scope, then appends the to-do items
+        /// from the clipboard to its Items; if Items is null after publishing, nothing is added.
+        /// </summary>
         public override void Paste(Guid lockScope, PasteData<TodoListItemViewModel> pasteData)
         {
-            var contents = _clipboardManager.GetCurrentClipboardContents();
+            var clipboardModel = _clipboardManager.GetCurrentClipboardContents()
+                .GetDataOfTypeEx<ToDoListClipboardModel>(pasteData.Format.ToString());
 
-            var clipboardModel = contents.GetDataOfTypeEx<ToDoListClipboardModel>(pasteData.Format.ToString());
-
-            AddNewToDoItems(lockScope, clipboardModel);
-        }
-
-        /// <summary>
-        /// Publishes a GetLineItemsClientRequest for the lock scope, then appends to its Items; if
-        /// Items is null after publishing, nothing is added.
-        /// </summary>
-        private void AddNewToDoItems(Guid lockScope, ToDoListClipboardModel newToDoListItems)
-        {
             var getItemsRequest = new GetLineItemsClientRequest<TodoListItemViewModel>(lockScope);
 
             _clientEventBroker.PublishClientRequest(getItemsRequest);
 
             // Items go at the end in clipboard order, with no check against items already in the
             // list.
-            getItemsRequest.Items?.AddRange(newToDoListItems.Items.Select(tdli => _todolistitemViewModelFactory(tdli)));
+            getItemsRequest.Items?.AddRange(clipboardModel.Items.Select(tdli => _todolistitemViewModelFactory(tdli)));
         }
     }
 }
